Winning a crossword level always awards three stars, however long the player takes, so the rating says nothing about how well the level went and there is no reason to replay one. Make the stars for a win depend on solving time: three for a quick solve, two for a slower one, and one for anything beyond that, never fewer. The time allowed should grow with the number and difficulty of the words a level asks for, and designers should be able to tune it. Score and coins stay as they are, and a level that asks for no words keeps three stars.

When a level is won, `GameOver` sets `starCount` to the literal 3 and copies it into `vm.starCount`. Nothing about the play-through feeds into that number. A player who finishes in one minute and a player who finishes in twenty get the same result, so the star rating only repeats what `isWin` already says. The view model already carries a count, so what is missing is a rule for choosing it.

The rule needs a measure of how well the level went. Counting wrong words is tempting, because the class has a `WordIncorrect` sound effect, but hanging a rating on a sound call would be fragile, and I would still have to check who plays it and when. Counting presses of the next button is worse, since moving to another word is ordinary navigation and should not cost anything. Time is something this class can measure itself, because it both prepares the level and receives the end of it.

The natural starting point for the clock is the end of `LoadLevel`, where `gameOver` is reset after the board is generated and the first word is focused. I store `Time.time` there in `boardReadyTime`. Any wait before the level loads falls outside the measured period, and each new load starts a fresh measurement alongside the reset of `gameOver`. A restart therefore cannot inherit time from the previous attempt.

A single fixed limit would be unfair, because levels ask for different numbers of words at different difficulties. The current level has `easyCount`, `mediumCount` and `hardCount`, so I build a par time from those, with a separate allowance in seconds for each difficulty. The defaults are 30, 45 and 60 seconds. Three stars go to a win within par, two to a win within par times `twoStarParFactor`, which defaults to 2, and one star to anything slower. These counts are what the level requests, and I use them as they are instead of asking the board how many words it managed to place.

Take a level with counts 3, 2 and 1. Par is 3 times 30 plus 2 times 45 plus 1 times 60, which is 240 seconds, and the two-star limit is 480. Today a win after 200, 300 or 500 seconds gives three stars in every case. With the new rule, 200 seconds gives three, 300 gives two and 500 gives one. Both limits are inclusive, so exactly 240 seconds still earns three stars and exactly 480 still earns two.

One case needs care: a level whose three counts are all zero has a par of zero, and practically any elapsed time would then exceed both limits and drop the win to one star. Such a level has no meaningful target, so `GetStarCount` returns the full rating when par is not positive. That keeps the present result for those levels. It also covers a designer who sets every allowance to zero, which then works as a simple way to turn the timing off.

The allowances are public fields on the component, like the other public fields beside them, so they can be tuned in the inspector. Scenes saved before these fields exist should pick up the initial values from the code, so no scene has to change for the rule to work. A `twoStarParFactor` of 1 or less makes two stars unreachable, which is a legitimate if harsh setting, so I describe it in the comment and do not clamp it.

I use `Time.time` and not a wall clock because it follows the game's own time. If the game is paused by setting the time scale to zero, the pause does not count against the player, and time spent with the app in the background probably does not count either. A `DateTime` difference would charge the player for a phone call in the middle of a level, which is not what a rating should reflect.

The coin reward is computed from `vm.score`, not from the stars, so a slower win still pays the same coins. The signature of `GameOver` does not change, and `BoardManager` can go on calling it with `true`. What does change is that a win can now carry one or two stars. The count is probably also recorded as level progress, so it still has to be checked that a slower replay does not replace a better earlier rating there.

I keep the rule in `GetStarCount`, which takes the elapsed seconds as an argument, so a test can pin it down without waiting for real minutes to pass. It should check values at, just under and just over both limits for a level with mixed counts, plus a level with no counts. One further test should win a level quickly from start to finish and expect three stars, and another should load a second level after a long first one to confirm that the clock restarts.

@@ -3,7 +3,8 @@
  * Restart, which sometimes goes through an ad call before loading the level. LoadLevel replaces
  * the board prefab and has its BoardManager generate the words and focus the first one.
  * BoardManager calls back into UpdateViews, FocusCameraOn and GameOver, and GameOver builds the
- * score screen only once per loaded level.
+ * score screen only once per loaded level. A win earns one to three stars, depending on how long
+ * the level took compared with a par time built from its word counts.
  */
 namespace Assets.Scripts.Games.Crossword {
     using System;
@@ -46,6 +47,18 @@
         public bool gameOver;
         public int score;
 
+        // Seconds that each requested word adds to the par time of a level, by difficulty.
+        // A win within par earns three stars.
+        public float easyWordSeconds = 30f;
+        public float mediumWordSeconds = 45f;
+        public float hardWordSeconds = 60f;
+        // A win within par times this factor earns two stars, and a slower one earns one star.
+        // At 1 or below, two stars cannot be earned.
+        public float twoStarParFactor = 2f;
+
+        // Time.time at the moment the current board became playable.
+        private float boardReadyTime;
+
         public Camera camRef;
         public CinemachineTargetGroup camTargetGroup;
         public TextMeshProUGUI questionTextView;
@@ -138,6 +151,8 @@
             boardManager.GenerateBoard(gameDm);
             boardManager.FocusNextWord();
             gameOver = false;
+            // Started last, so that loading and generating the board come before the clock.
+            boardReadyTime = Time.time;
         }
 
         public void GameOver(bool isWin) {
@@ -153,7 +168,8 @@
                 gameDm.currentLevel.hardCount * 30;
 
             if (isWin) {
-                int starCount = 3;
+                // Only the stars depend on the time; the score and the coins do not.
+                int starCount = GetStarCount(Time.time - boardReadyTime);
                 vm.starCount = starCount;
                 // A score of 100 gives 10.
                 int count = (int)vm.score / 10;
@@ -163,6 +179,35 @@
 
             starter.ShowScoreScreen(vm);
             gameOver = true;
+        }
+
+        /// <summary>
+        /// Gives the stars for winning the current level in the given number of seconds: three
+        /// within par, two within par times twoStarParFactor, and one for anything slower. Both
+        /// limits are inclusive.
+        /// </summary>
+        public int GetStarCount(float elapsedSeconds) {
+            float parSeconds = GetParSeconds();
+            // A level that asks for no words has no par to beat, so it keeps the full rating.
+            if (parSeconds <= 0f) {
+                return 3;
+            }
+
+            if (elapsedSeconds <= parSeconds) {
+                return 3;
+            }
+            if (elapsedSeconds <= parSeconds * twoStarParFactor) {
+                return 2;
+            }
+            return 1;
+        }
+
+        // Uses the level's required counts, as the score does. Example: with the default seconds,
+        // counts 3, 2, 1 give 90 + 90 + 60 = 240.
+        private float GetParSeconds() {
+            return gameDm.currentLevel.easyCount * easyWordSeconds +
+                gameDm.currentLevel.mediumCount * mediumWordSeconds +
+                gameDm.currentLevel.hardCount * hardWordSeconds;
         }
 
         /// <summary>
